Revalidating a screen takes its error list apart and rebuilds it piece by piece, announcing every step. Bound controls can briefly see no errors while a field is still invalid, and a field that stays invalid is announced twice. If a validation rule throws, the earlier errors are already gone and the screen can look valid when nothing was confirmed. A validation run should take effect as a whole or not at all, with each affected property announced once, after the errors are final. Errors already handed to a control should not shift underneath it. First-error-per-property and the returned messages stay as they are.

Validate starts by calling CleanErrors and only then asks the validator for its rules. From that moment the screen's real error list is a work in progress: it is emptied entry by entry, then refilled as each failing rule reaches AddError. Both AddError and RemoveError raise ErrorsChanged immediately, so every intermediate state is published to whoever listens. The list that bound controls read is also the scratch space of the run, and that is the root of the trouble.

The more serious consequence is what happens when rule.Validate() throws. Nothing in the loop catches, which is right, because a broken rule is a programming fault and the caller should hear of it. But by then the earlier errors have been removed and announced as removed. The screen is left with only the failures found before the throw, perhaps none, and that reads as a valid screen although no rule set was ever completed.

Take a screen holding "Name is required" for Name and "Port is invalid" for Port, and suppose the first rule of the next run throws. Under the present lines the list goes from two errors to zero, ErrorsChanged is raised for Name and then for Port, and the exception leaves Validate with the list empty. Under the new lines the exception leaves Validate before the list is touched: both errors are still there and no event has been raised. The old errors may be stale, but they are the last result that was really established, which is a safer thing to show than a clean form.

The second consequence shows up without any exception. Start from the same two errors, and let Name still fail with the same text while Port now passes. Today the events are Name, Port, Name. A listener reacting to the Port event finds an empty list, although Name is invalid before and after the run. With the new lines the events are Name, then Port, and at both of them the list already holds exactly the one Name error. Anything that enables a button from the error state on that event, which is probably what some screens do, no longer sees a false all-clear.

So the shape I want is collect first, swap afterwards. Validate gathers failures in a local list, and a single ReplaceErrors method puts that list in place and then raises the events. AddError keeps its job of ignoring a second error for a property, but it works on the list it is given and raises nothing. RemoveError has no purpose left once removal is no longer done one entry at a time, and since it is private it can go.

The alternative the code suggests is a try/catch around the loop that restores a saved copy of the errors. That would repair the list after a throw, but listeners would already have been told that the errors were gone and would have to be told again that they were back. It also leaves the misleading middle state on every ordinary run. Catching the exception and turning it into an ordinary validation error is worse still, since it would present a fault in a rule to the user as a mistake in their input.

ReplaceErrors has to work out which properties to announce before it changes anything, because the old entries are needed for that. It joins the old and new entries, takes their property names without duplicates and stores them in a list, then clears and refills, then raises. Old properties come first and new ones after, which matches the order in which they are first announced now. I considered skipping properties whose message is unchanged, but today those are announced too, and a listener may use that as its cue to refresh. One event instead of two is enough of a change.

CleanErrors becomes a replacement by an empty list. It is protected, so derived screens can call it directly, and they gain the same guarantee: with errors on Name and Port, the Name event now arrives when the list is already empty, whereas today Port is still in it at that point. The set of announced properties is the same, one event each, and cleaning an already empty list still raises nothing.

GetErrors belongs to the same problem. It returns a deferred query over the live list, so a control that keeps the result and walks it later sees whatever the list holds then, and one that is in the middle of walking it when a run changes the list gets an InvalidOperationException from the enumerator. Since the list is now replaced wholesale, I want the answer to be a copy made at the time of the call. At most one error exists per property, so the copy costs next to nothing, and the method still hands back an enumerable of strings.

Two edge cases around the events deserve a thought. If a listener throws, the exception still travels out of Validate and later properties are not announced, but the list itself is complete by then rather than half rebuilt. If a listener starts another validation from inside an event, the outer loop is walking its own stored list of names, so it carries on safely; some properties may be announced again, and the controls then simply read the current errors.

One thing does shift for the rules themselves: while they run, the previous errors are still in place, whereas today the list has been emptied first. A rule that inspects the screen's own errors would notice. That would be an odd rule to write, and probably none does so, but it should be checked among the derived screens. The comment at the top of the file promises an event on every add or remove, which stops being true, so it has to describe the new behaviour.

Tests can use a small derived screen that exposes Validate and CleanErrors. The main one pins that a throwing rule lets its exception out, leaves the earlier errors readable and raises nothing, including when another rule has failed before it. Another records the events of a run with one persisting and one resolved error, expecting one per property, and reads the errors inside the handler to confirm they are already final. A third holds a result of GetErrors across a run and expects its contents to be unchanged. Finally, two failing rules on one property should still yield only the first message.

@@ -1,7 +1,8 @@
 /*
- * Gives screens WPF data-error support by keeping a list of property errors. Validate fills the
- * list from a validator's rules and clears it before each run. Every add or remove raises
- * ErrorsChanged for that property, so bound controls refresh.
+ * Gives screens WPF data-error support by keeping a list of property errors. Validate runs all of
+ * a validator's rules first and then replaces the list in one step, so a rule that throws leaves
+ * the earlier errors in place. ErrorsChanged is raised once the list is final, one time for each
+ * property that had or has an error, so bound controls refresh.
  */
 using System;
 using System.Collections;
@@ -33,27 +34,35 @@
                 return Enumerable.Empty<string>();
             }
 
+            // Returns a copy, so a later validation run cannot change the result while a control
+            // is still reading it.
             return _validationErrors
                 .Where(e => e.Property == propertyName)
-                .Select(e => e.Error);
+                .Select(e => e.Error)
+                .ToList();
         }
 
         /// <summary>
         /// For example, if two rules on one property both fail, only the first rule's error is
-        /// kept, and the returned list holds it once.
+        /// kept, and the returned list holds it once. If a rule throws, the exception reaches the
+        /// caller and the errors of the previous run stay as they were.
         /// </summary>
         protected IList<string> Validate(Validator validator)
         {
-            CleanErrors();
+            // Collects into a separate list, because the current errors must stay untouched until
+            // every rule has run.
+            var newErrors = new List<ValidationError>();
 
             foreach (var rule in validator.Rules())
             {
                 var validationResult = rule.Validate();
                 if (!validationResult.Success)
                 {
-                    AddError(new ValidationError(rule.Property, validationResult.Error));
+                    AddError(newErrors, new ValidationError(rule.Property, validationResult.Error));
                 }
             }
+
+            ReplaceErrors(newErrors);
 
             return _validationErrors
                 .Select(e => e.Error)
@@ -62,12 +71,7 @@
 
         protected void CleanErrors()
         {
-            // Iterates over a copy because RemoveError changes the list; each removal raises its
-            // own ErrorsChanged.
-            foreach (var validationError in _validationErrors.ToList())
-            {
-                RemoveError(validationError);
-            }
+            ReplaceErrors(new List<ValidationError>());
         }
 
         /// <summary>
@@ -87,27 +91,44 @@
             return "";
         }
 
-        private void AddError(ValidationError validationError)
+        /// <summary>
+        /// Adds to the errors of a run in progress. Raises no event, since the screen's own errors
+        /// only change in ReplaceErrors.
+        /// </summary>
+        private static void AddError(IList<ValidationError> errors, ValidationError validationError)
         {
-            if (_validationErrors.SingleOrDefault(e => e.Property == validationError.Property) != null)
+            if (errors.Any(e => e.Property == validationError.Property))
             {
                 return;
             }
 
-            _validationErrors.Add(validationError);
-            ErrorsChanged?.Invoke(
-                this,
-                new DataErrorsChangedEventArgs(validationError.Property)
-            );
+            errors.Add(validationError);
         }
 
-        private void RemoveError(ValidationError validationError)
+        /// <summary>
+        /// Puts the new errors in place of the current ones, then raises ErrorsChanged once for
+        /// each property that had an error before or has one now.
+        /// </summary>
+        private void ReplaceErrors(IList<ValidationError> newErrors)
         {
-            _validationErrors.Remove(validationError);
-            ErrorsChanged?.Invoke(
-                this,
-                new DataErrorsChangedEventArgs(validationError.Property)
-            );
+            // Must be a finished list before the errors change, because the old entries are needed
+            // to find the properties whose error goes away.
+            var affectedProperties = _validationErrors
+                .Concat(newErrors)
+                .Select(e => e.Property)
+                .Distinct()
+                .ToList();
+
+            _validationErrors.Clear();
+            _validationErrors.AddRange(newErrors);
+
+            foreach (var property in affectedProperties)
+            {
+                ErrorsChanged?.Invoke(
+                    this,
+                    new DataErrorsChangedEventArgs(property)
+                );
+            }
         }
 
         private class ValidationError
